The notification list control shows recipients only in the order they are read. Clicking the Name or Email header does nothing, so finding someone on a long list, or spotting who has no address, means reading every row.

Clicking a header should order the list by that column, ignoring case, and clicking it again should reverse it. Recipients with nothing in that column come last either way. The chosen order should survive adding, removing and moving to another item. A selected recipient should stay in view after reordering, and a newly added one should be scrolled to. Until a header is clicked, the order stays as today.

The list view gets two columns, name and email, and the only event the constructor hooks on it is KeyDown. Nothing listens for ColumnClick and no sorter is ever set on it, so the rows stand in whatever order RefreshNotificationList adds them. That order comes from the DataSet that GetByItem returns. I don't know what ordering that query applies, if any, and the user has no influence over it in any case.

For a handful of recipients this is fine. The control also serves a form that shows the global list, which it asks for with item 0, and that list is the one most likely to grow long. There the natural questions are whether a certain person is on it and who has no address. Both are answered at a glance once the rows can be ordered by either column, and neither is easy to answer now.

The second half of the need shows in AddUser. It stores the user and calls RefreshNotificationList, which clears all items and fills the list again, and then it stops. Nothing brings the new row into view. Today the row lands wherever the query puts it. Once the user can order the list it may land anywhere in the middle, so ordering without scrolling to the new entry would make adding more confusing than it is at present.

The simplest candidate is the Sorting property of the list view, but it only orders by the item's main text, so it can't order by address. Sorting the DataSet through a view would work for a refresh, yet a header click would then have to go back to the database just to rearrange rows that are already on screen. The platform's own route is an IComparer given to ListViewItemSorter, which rearranges the existing items in place and carries their selection along. I take that one, as a small private class inside the control, since nobody else needs it.

I keep the comparer immutable, holding a column and a direction. Assigning a different object to ListViewItemSorter makes the list view sort by itself, so a click only has to produce the next comparer and assign it. A mutable comparer would need a separate Sort call, and it would be easy to forget that in one of the two places. The rule for the next comparer is short: the same column flips the direction, and any other column starts ascending.

The field that holds the current comparer stays null until the first click. That is what protects existing callers. The item controls and the global form set their properties and call RefreshNotificationList exactly as before, and with a null field the refresh assigns null to the sorter and the rows keep the order in which they were read. No public member changes, and no caller has to opt in to anything.

During a refresh I take the sorter off before the items are cleared and put it back after the last one is added. With a sorter attached, the list view may sort again on each insertion, which is wasted work when the whole list is being filled. Putting it back afterwards gives one sort, and it happens before the optional column resize and still ahead of EndUpdate. Because the field belongs to the control and not to an item, the chosen order also carries over when another item's list is shown. I think that is what someone stepping through items expects.

The comparison itself needs some care. Names are typed by people, so case must not split the list, and string.Compare with its ignoreCase argument does that in the current culture. Blank text is handled before the direction is applied, so recipients without an address stand at the end whether the order is ascending or descending. Otherwise they would jump to the top in one direction and push the useful rows down. When two rows have equal text, the other column decides, and after that the id in the tag. The native sort doesn't promise to keep equal rows in place, so without that last step two identical rows could swap between refreshes.

Take three recipients read in the order Delta, alpha, Bravo, where Delta has no address, alpha's address begins with z and Bravo's begins with m. At present any click on a header leaves them as Delta, alpha, Bravo. With the comparer, a click on the name header gives alpha, Bravo, Delta, and a second click gives Delta, Bravo, alpha. A click on the email header then starts ascending and gives Bravo, alpha, Delta, and another click gives alpha, Bravo, Delta, with the blank one still last.

Now suppose the order is by name ascending and a user called Charlie is added. Today the refill appends the rows as read and leaves the view where clearing put it. With the change the refill ends in the order alpha, Bravo, Charlie, Delta, and the control scrolls to Charlie. To find that row I remember the ids shown before the call and look for the first item whose id is not among them. Matching on the displayed name would be weaker, because two users may share a name.

I only scroll to the new row and don't select it. If someone else adds a recipient to the same list in the meantime, that row is unknown to this control as well and may be the one found first. Scrolling to the wrong row is harmless, whereas selecting it would leave it one Delete key away from removal. If storing the user produces no new row, perhaps because the user is already on the list, nothing is found and nothing scrolls. After a header click the selected row can move far from where it was, so there I bring the first selected item into view too.

The header gives no arrow to show the direction. The column texts are res_ keys that are probably replaced with translated text elsewhere, and appending a marker to them could interfere with that. The order is easy enough to read off the rows. Ordering also doesn't depend on HasEditPermission, since rearranging the view changes nothing that is stored and a reader benefits just as much. The class summary has to mention the headers, as it describes what the user can do with the control.

A test should pin down the comparer's results first: both directions on both columns, mixed case, a blank address last in either direction, and equal names settled by address and then by id. Beyond that, it should check that a refresh with no header clicked keeps the order of the rows as read, that a chosen order survives a refresh for a different item, and that clicking the other column starts ascending again even after a descending one. The scrolling is best checked by hand on a list longer than the control is tall.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Telrino.OnTime.DataLayer;
@@ -7,7 +9,9 @@
 	/// <summary>
 	/// The recipients of a notification list (name and address). With edit permission a user
 	/// picked above the list is added to it, and Remove (or the Delete key) takes the selected
-	/// ones off. With ShowDisabledLabel it shows DisabledLabelText in place of the list.
+	/// ones off. A click on a column header orders the list by that column, and another click
+	/// on it turns the order round. With ShowDisabledLabel it shows DisabledLabelText in place
+	/// of the list.
 	/// </summary>
 	public class NotificationListControl : UserControl
 	{
@@ -20,6 +24,9 @@
 		private int _itemId;
 		private NotificationTypes _notificationType;
 
+		// The order picked with the column headers; null leaves the recipients as they are read.
+		private RecipientComparer _recipientOrder;
+
 		public NotificationListControl()
 		{
 			_listView.View = System.Windows.Forms.View.Details;
@@ -28,6 +35,7 @@
 			_listView.Columns.Add( "res_notificationList_Name", 150 );
 			_listView.Columns.Add( "res_notificationList_Email", 200 );
 			_listView.KeyDown += listView_KeyDown;
+			_listView.ColumnClick += listView_ColumnClick;
 			_disabledLabel.Dock = DockStyle.Fill;
 			_disabledLabel.Visible = false;
 			_editPanel.Controls.AddRange( new Control[] { _userComboBox, _addButton, _removeButton } );
@@ -69,6 +77,8 @@
 			_itemId = itemId;
 			_notificationType = notificationType;
 			_listView.BeginUpdate();
+			// Without the sorter while filling, so that the list is sorted once and not per item.
+			_listView.ListViewItemSorter = null;
 			_listView.Items.Clear();
 			using( DataSet ds = new NotificationLists().GetByItem( itemId, notificationType ) )
 			{
@@ -79,6 +89,7 @@
 					_listView.Items.Add( item );
 				}
 			}
+			_listView.ListViewItemSorter = _recipientOrder;
 			if( ResizeColumns )
 			{
 				_listView.AutoResizeColumns( ColumnHeaderAutoResizeStyle.ColumnContent );
@@ -96,8 +107,36 @@
 		private void AddUser()
 		{
 			if( _userComboBox.SelectedValue == null ) return;
+			List<int> previousIds = new List<int>();
+			foreach( ListViewItem item in _listView.Items )
+			{
+				previousIds.Add( ( int )item.Tag );
+			}
 			new NotificationLists().AddUser( _itemId, _notificationType, ( int )_userComboBox.SelectedValue );
 			RefreshNotificationList( _itemId, _notificationType );
+			ScrollToAdded( previousIds );
+		}
+
+		/// <summary>
+		/// Scrolls to the recipient that was not on the list before, wherever the order puts it.
+		/// </summary>
+		private void ScrollToAdded( List<int> previousIds )
+		{
+			foreach( ListViewItem item in _listView.Items )
+			{
+				if( !previousIds.Contains( ( int )item.Tag ) )
+				{
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		private void listView_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			_recipientOrder = _recipientOrder == null ? new RecipientComparer( e.Column, false ) : _recipientOrder.AfterClick( e.Column );
+			_listView.ListViewItemSorter = _recipientOrder;
+			if( _listView.SelectedItems.Count > 0 ) _listView.SelectedItems[0].EnsureVisible();
 		}
 
 		private void listView_KeyDown( object sender, KeyEventArgs e )
@@ -114,6 +153,48 @@
 					new NotificationLists().Delete( ( int )item.Tag );
 				}
 				RefreshNotificationList( _itemId, _notificationType );
+			}
+		}
+
+		/// <summary>
+		/// Orders the recipients by the text of one column, ignoring case. Those without text
+		/// there come last in both directions; equal ones follow the other column, then the id.
+		/// </summary>
+		private class RecipientComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly bool _descending;
+
+			public RecipientComparer( int column, bool descending )
+			{
+				_column = column;
+				_descending = descending;
+			}
+
+			/// <summary>
+			/// The order to change to when the header of the column is clicked.
+			/// </summary>
+			public RecipientComparer AfterClick( int column )
+			{
+				return new RecipientComparer( column, column == _column && !_descending );
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem first = ( ListViewItem )x;
+				ListViewItem second = ( ListViewItem )y;
+				string firstText = first.SubItems[_column].Text;
+				string secondText = second.SubItems[_column].Text;
+				if( ( firstText.Length == 0 ) != ( secondText.Length == 0 ) )
+				{
+					return firstText.Length == 0 ? 1 : -1;
+				}
+				int result = string.Compare( firstText, secondText, true );
+				if( result != 0 ) return _descending ? -result : result;
+				int otherColumn = _column == 0 ? 1 : 0;
+				result = string.Compare( first.SubItems[otherColumn].Text, second.SubItems[otherColumn].Text, true );
+				if( result != 0 ) return result;
+				return ( ( int )first.Tag ).CompareTo( ( int )second.Tag );
 			}
 		}
 	}
